The present box service can only judge one present at a time, so any screen that shows the box has to filter out expired presents and build the category groups itself. The service should be able to hand over the whole current list already sorted: live presents only, in list order, with an entry for every category even when it is empty or no list is loaded.

Sorting a single present also looks up the same master data twice for some presents, and logs the same failure twice. One lookup and one error per present is enough. Existing category and expiry answers must not change.

The service already knows the two things needed to lay out the present box: whether a present is still in session, and which category it belongs to. It answers both for a single present only. The grouping itself is left to whoever draws the box, and I know the home present list controller does exactly that: it skips presents for which IsInSession is false and adds the rest to a list chosen by GetPresentCategory. That is sorting logic living in a screen, while the rules it depends on live here.

I want the service to produce the grouped box in one call, working from the shared PresentList. The result is a dictionary from Category to a list of presents. PresentList stays the source of truth, and the grouping is computed each time it is asked for. Keeping a second static copy would be a mistake, because PresentList is a public field that is replaced as a whole, and a stored grouping could silently describe an older list.

Every category gets an entry before any present is looked at. A screen with one tab per category can then index the result directly, without asking whether a key exists. I build the entries from the enum's own values instead of naming the four members, so a category that joins the enum later gets its list automatically and the indexing inside the loop cannot miss.

A null PresentList deserves a decision. I return the four empty lists instead of null, so the shape of the result never varies. The cost is that a box which is not loaded looks the same as an empty one. Callers that care can still test PresentList itself, as the home dialog already does, and the summary comment says plainly that the entries are empty in that case.

The clock is the next point. IsInSession reads AppTimeUtil.Now on every call, which is fine for one present but slightly wrong for a whole list: two presents with the same expire_date could land on different sides of the limit if the time passes during the loop. I therefore move the comparison into a private helper, IsInSessionAt, that takes the time as an argument. IsInSession passes the current time to it, and the grouping reads the clock once and uses that value throughout.

The rule at the boundary stays strict. The comparison is still that expireDate minus now is greater than zero milliseconds, so a present whose expiry equals the current time is out. With now at 12:00:00, an expire_date of 12:00:01 on the same day is kept and one of 12:00:00 is dropped. A date that cannot be parsed still counts as expired, so the grouping leaves that present out too.

Running the classification over a whole list makes its present shape harder to accept. GetPresentCategory asks IsCard, then IsMaterial, then IsAP, and each of them fetches the master again from the present. The three questions are independent methods, so nothing one of them finds out is available to the next.

Take a present with reward_type 1 whose item master has type 3. Today IsCard gets no card and says false, IsMaterial fetches the item, finds that 3 is none of 7, 28, 29, 30 or 31 and says false, and IsAP fetches the same item again and says true. The answer is AP after two item lookups. With the new lines, reward_type 1 leads straight to one item lookup, and the type 3 case returns AP.

A card shows the same thing. With reward_type 2 and a card master of type 1, IsCard fetches the card and rejects it because the type is not 0, then IsMaterial fetches it again and accepts it. Afterwards the card is fetched once and anything other than type 0 becomes Material, so the result is the same. When Factory yields no BonusCard, today's path logs the error once from IsCard and once more from IsMaterial before settling on Item. The new path logs it once and still settles on Item. That, together with the same drop from two errors to one when Factory yields no BonusItem, is the one difference in existing behaviour that someone could notice.

The fix I choose is to let reward_type select the kind of master and then read the category from that master's type. A card and an item can never both exist for one present, because each lookup returns null unless its own reward_type matches. The old ordering therefore never mattered, and a single conditional expresses the split between type 0 and other cards directly. I could have kept the chain and passed already fetched masters into the three predicates, but that leaves the type rules spread over three methods, with the fallback in a fourth place.

The public predicates must stay, and they must not drift from the category. IsCard and IsAP ask the card rule and the item rule respectively, each fetching only its own kind of master, exactly as they do now. I deliberately do not route those two through GetPresentCategory: IsCard on an item present would then fetch an item master it has no interest in, and might log a failure it does not log today. IsMaterial really spans both kinds, so comparing GetPresentCategory with Material is the right form there.

The two reward_type numbers now appear both in the switch and in the guards of the master lookups, so I give them names and use the names in both places. The guards themselves remain, because IsCard and IsAP still call the lookups for presents of any reward type. I leave the item type numbers as literals under their existing Japanese comment. It lists four names for five values, and inventing a name for each number would be guesswork.

I write the item rule as a switch over the type instead of a set lookup. The numbers are only compared with integer literals today, and a switch accepts the same constants whatever integral type the field has, while a set would tie me to one particular type. Reward types other than 1 and 2 go to the default branch and give Item, which is also what they get now, since all three predicates answer false for them.

Tests should pin the grouping first: a list with a live item, an expired item and a present with an unreadable date should give one entry under Item and empty lists under the other three, and a null PresentList should give four empty lists. Two live presents of the same category should come back in list order. For the classification, item types 3, 7, 28 and an ordinary one, card types 0 and 1, and a reward_type outside 1 and 2 cover every branch except those for a missing master. The controller can move over to the grouped result separately; whether it wants its own filtering as well, for presents that expire while the dialog is open, still has to be checked there.

@@ -3,8 +3,9 @@
  * display. RequestGetList and RequestPostReceive both write the shared static PresentList, so a
  * receive replaces the list with the one the server returns. To sort a present, the code resolves
  * its master data through Factory: reward_type 2 gives a card master and reward_type 1 gives an
- * item master. GetPresentCategory tries card, then material, then AP, and falls back to Item.
- * IsInSession compares the parsed expire_date with AppTimeUtil.Now.
+ * item master. GetPresentCategory picks the master by reward_type, reads the category from the
+ * master's type and falls back to Item. GetPresentsByCategory does this for all of PresentList and
+ * leaves out expired presents. IsInSession compares the parsed expire_date with AppTimeUtil.Now.
  */
 using System;
 using System.IO;
@@ -36,6 +37,10 @@
             AP = 3
         }
 
+        // The reward_type values that carry master data.
+        private const int RewardTypeItem = 1;
+        private const int RewardTypeCard = 2;
+
         /// <summary>
         /// Cleared at the start of each receive, so after a receive that returns nothing, Response
         /// is null rather than an older result.
@@ -92,7 +97,14 @@
 
         public static bool IsInSession(Pmisc.Present present)
         {
-            DateTime now = AppTimeUtil.Now;
+            return IsInSessionAt(present, AppTimeUtil.Now);
+        }
+
+        /// <summary>
+        /// Takes the time from the caller, so that a whole list can be checked against one moment.
+        /// </summary>
+        private static bool IsInSessionAt(Pmisc.Present present, DateTime now)
+        {
             DateTime expireDate;
             // A date that can't be parsed is logged and counted as expired.
             if (DateTime.TryParse(present.expire_date, out expireDate) == false)
@@ -105,35 +117,60 @@
             return (expireDate - now).TotalMilliseconds > 0;
         }
 
+        /// <summary>
+        /// Sorts the presents of PresentList that are still in session into their categories.
+        /// Every category has an entry, and each entry keeps the order of PresentList. All entries
+        /// are empty while PresentList is null. The result is built anew on each call and does not
+        /// follow later changes of PresentList.
+        /// </summary>
+        public static Dictionary<Category, List<Pmisc.Present>> GetPresentsByCategory()
+        {
+            var sorted = new Dictionary<Category, List<Pmisc.Present>>();
+            foreach (Category category in Enum.GetValues(typeof(Category)))
+            {
+                sorted[category] = new List<Pmisc.Present>();
+            }
+
+            if (PresentList == null)
+            {
+                return sorted;
+            }
+
+            // The clock is read once, so presents with the same expire_date are treated alike.
+            DateTime now = AppTimeUtil.Now;
+            foreach (var present in PresentList)
+            {
+                if (IsInSessionAt(present, now))
+                {
+                    sorted[GetPresentCategory(present)].Add(present);
+                }
+            }
+            return sorted;
+        }
+
         public static Category GetPresentCategory(Pmisc.Present present)
         {
-            // Item is the fallback. The order matters: only a card of type 0 is a Card, and a card
-            // of any other type is caught by IsMaterial.
-            Category cat = Category.Item;
-            if (IsCard(present))
-                cat = Category.Card;
-            else if (IsMaterial(present))
-                cat = Category.Material;
-            else if (IsAP(present))
-                cat = Category.AP;
-            return cat;
+            // reward_type decides which master exists, so at most one is resolved per present.
+            switch (present.reward_type)
+            {
+                case RewardTypeCard:
+                    return GetCardCategory(GetCardMaster(present));
+                case RewardTypeItem:
+                    return GetItemCategory(GetItemMaster(present));
+                default:
+                    return Category.Item;
+            }
         }
 
         public static bool IsCard(Pmisc.Present present)
         {
-            Quanonia.Card card = GetCardMaster(present);
-            return card != null && card.type == 0;
+            return GetCardCategory(GetCardMaster(present)) == Category.Card;
         }
 
         public static bool IsMaterial(Pmisc.Present present)
         {
-            Quanonia.Card card = GetCardMaster(present);
-            // A card of any non-zero type counts as a material before any item types are checked.
-            if (card != null && card.type != 0) return true;
-            Quanonia.Item item = GetItemMaster(present);
-            if (item == null) return false;
-            // type = 経験値、アシストスキル、経験値ストック、おもちゃ
-            return item.type == 7 || item.type == 28 || item.type == 29 || item.type == 30 || item.type == 31;
+            // Both cards and items can be materials, so the full category is needed here.
+            return GetPresentCategory(present) == Category.Material;
         }
 
         /// <summary>
@@ -143,18 +180,15 @@
         /// <returns>レアパスチケットならばtrue</returns>
         public static bool IsAP(Pmisc.Present present)
         {
-            Quanonia.Item item = GetItemMaster(present);
-            if (item == null) return false;
-            // Only item type 3 matches; reward types other than 1 never match, because
-            // GetItemMaster returns null for them.
-            return item.type == 3;
+            // Reward types other than 1 never match, because GetItemMaster returns null for them.
+            return GetItemCategory(GetItemMaster(present)) == Category.AP;
         }
 
         private static Quanonia.Item GetItemMaster(Pmisc.Present present)
         {
             // Only reward_type 1 carries item master data; other types return null without
             // logging.
-            if (present.reward_type != 1)
+            if (present.reward_type != RewardTypeItem)
             {
                 return null;
             }
@@ -175,7 +209,7 @@
         {
             // Only reward_type 2 carries card master data; other types return null without
             // logging.
-            if (present.reward_type != 2)
+            if (present.reward_type != RewardTypeCard)
             {
                 return null;
             }
@@ -188,5 +222,38 @@
             }
             return bonus.GetMaster();
         }
+
+        /// <summary>
+        /// Only a card of type 0 is a Card; a card of any other type is a Material. Without a
+        /// master the category is Item.
+        /// </summary>
+        private static Category GetCardCategory(Quanonia.Card card)
+        {
+            if (card == null) return Category.Item;
+            return card.type == 0 ? Category.Card : Category.Material;
+        }
+
+        /// <summary>
+        /// Items of a type not listed here, and items without a master, are plain Items.
+        /// </summary>
+        private static Category GetItemCategory(Quanonia.Item item)
+        {
+            if (item == null) return Category.Item;
+            switch (item.type)
+            {
+                // type = 経験値、アシストスキル、経験値ストック、おもちゃ
+                case 7:
+                case 28:
+                case 29:
+                case 30:
+                case 31:
+                    return Category.Material;
+                // type = レアパスチケット
+                case 3:
+                    return Category.AP;
+                default:
+                    return Category.Item;
+            }
+        }
     }
 }
